The helpers for a typical file access object let a caller assign its system, instrument and controller names and step its revision up or down, but offer no plain way to read any of these back. Finding the current revision means changing it first. Callers should be able to read the three names and the revision without altering the object, and the existing setters and steppers should behave as before.

The comment above the name setters says that the system, instrument and controller names are string slots at byte offsets 32, 36 and 40, and that each setter assigns from a native char string. That side only writes. The comment on IncrementTypicalRevision puts the revision counter at the int at index 13 and says that the new value is returned, with a decrement that mirrors it. So both groups know exactly where the data lives, yet neither offers a read that leaves the object alone.

The revision shows the problem best. With a stored revision of 7, asking through IncrementTypicalRevision gives 8 and leaves 8 behind. A caller who only wants to know the number has to undo that with the decrement, which returns 7, so the object is written twice to learn something it already held. With a plain read of index 13, the same object gives 7, still holds 7, and gives 7 again on the next call. Names have no such workaround here: a caller who assigned a controller name would have to compute d plus 40 by hand, repeating an offset that belongs next to the setters.

For the names I return the address of the slot as a NativeValue pointer. The setters take a CBKETypicalFileAccess pointer and the slots sit inside that object, so for an object at address 1000 the three results are 1032, 1036 and 1040. I considered returning a managed string, but that would fix a character width and a null rule at this level, and a caller that already works with NativeValue pointers would have to convert back. The cost is that the result is a live view: it shows whatever a later setter call assigns, and it is only good while the access object exists. The comment has to say that it is not a copy. The revision is a plain int, so it is simply returned by value.

The reads go ahead of the writes in both places, because the existing comments open with the layout and that description serves the reads just as well. This means the two comments need splitting: the offsets and the index stay with the new reads, while the setter comment keeps its remark on native char strings and the increment comment keeps its example of 7 becoming 8. The signatures of SetTypicalSystemName and IncrementTypicalRevision are not touched, so current callers compile as they do today. I add no null check, since a null access pointer is a caller mistake that an offset read has no sensible answer for.

A test can use a zeroed buffer of at least 56 bytes in place of a real object. It should pin that the three addresses are 32, 36 and 40 bytes past the start, in system, instrument, controller order, since swapping two of them would compile without complaint. It should also store 7 at index 13, read it twice, expect 7 both times, and check that the buffer is unchanged; after one increment the read should give 8.

@@ -256,7 +256,26 @@
 
   /// <summary>
   /// The system, instrument and controller names are three string slots at byte offsets 32, 36 and
-  /// 40. Each setter assigns from a native char string.
+  /// 40. Each getter returns the slot address, not a copy, so it shows whatever a later setter call
+  /// assigns and is valid only while the access object exists.
+  /// </summary>
+  internal static unsafe NativeValue* GetTypicalSystemNameSlot(CBKETypicalFileAccess* d)
+  {
+    return (NativeValue*) ((IntPtr) d + 32);
+  }
+
+  internal static unsafe NativeValue* GetTypicalInstrumentNameSlot(CBKETypicalFileAccess* d)
+  {
+    return (NativeValue*) ((IntPtr) d + 36);
+  }
+
+  internal static unsafe NativeValue* GetTypicalControllerNameSlot(CBKETypicalFileAccess* d)
+  {
+    return (NativeValue*) ((IntPtr) d + 40);
+  }
+
+  /// <summary>
+  /// Each setter assigns from a native char string into the matching name slot described above.
   /// </summary>
   internal static unsafe void SetTypicalSystemName(CBKETypicalFileAccess* d, sbyte* pcszTYPS)
   {
@@ -274,8 +293,14 @@
   }
 
   /// <summary>
-  /// The revision counter is the int at index 13. The new value is returned, so a revision of 7
-  /// becomes 8 and 8 is returned. The decrement below mirrors this.
+  /// The revision counter is the int at index 13. This reads it without changing it, so a revision
+  /// of 7 gives 7 on every call.
+  /// </summary>
+  internal static unsafe int GetTypicalRevision(CBKETypicalFileAccess* d) => *((int*) d + 13);
+
+  /// <summary>
+  /// Adds 1 to the revision counter. The new value is returned, so a revision of 7 becomes 8 and 8
+  /// is returned. The decrement below mirrors this.
   /// </summary>
   internal static unsafe int IncrementTypicalRevision(CBKETypicalFileAccess* d)
   {
